The indented text forms of JSONArray always give every item a line of its own. An array of many small values, such as coordinates or a grid row, becomes a long column that is tedious to read and compare. Let callers choose how many items go on each line through an integer property, ItemsPerLine, on the array. It should default to 1, which keeps today's output exactly, and zero or less should keep all items on one line. The setting applies to that array only, not to nested ones, and the binary form must not change.

Both indented writers, ToString(aPrefix) and ToJSON, follow the same pattern. They start from an opening bracket and a space, and for each child they add a comma when something has already been written, then a newline and the indent, then the child's own text. The newline is unconditional, so the number of lines always grows with the number of items, and a caller has no way to influence it.

That layout suits arrays of objects, but it is poor for arrays of short values. Take an array of four items whose texts are 1, 2, 3 and 4, written with ToJSON(0). Today the opening bracket sits on the first line, each number follows on its own line behind two spaces, and the closing bracket comes last behind two spaces, which makes six lines. A list of a hundred numbers takes a hundred and two. The need is for a choice about where the breaks fall, not for a different set of brackets or indents.

I want that choice to live on the array as a property, ItemsPerLine. The obvious alternative is an extra argument on the two writers, but both are overrides, and each child is written through the same inherited signatures. An argument would have to travel through every kind of node to reach an array buried in a document, and that means touching classes well beyond this one. A property on the array reaches it wherever it sits, because the array consults its own setting when its parent asks it for text.

I also considered deciding automatically, for instance by putting short items together up to some width. That would alter the output of every existing array without anyone asking, and it would need a guess at a good width. With an explicit count that defaults to 1, the present layout stays the default and only arrays that opt in look different.

The rule for a break is small: an item opens a line when its index is a multiple of the setting. With the default of 1 every index qualifies, so every item still gets its newline and indent. For zero or less, a remainder makes no sense, and zero would even divide by zero, so I treat those values as no wrapping at all and let only index 0 open a line. In every case the first item breaks away from the opening bracket, which keeps the frame of the array the same. Both writers need this rule, so it belongs in one private helper, StartsLine, and not in two copies of the arithmetic.

With ItemsPerLine set to 2, the four-number array from ToJSON(0) comes out as the opening bracket line, then two spaces and 1, 2, then two spaces and 3, 4, then the closing bracket behind two spaces: four lines where there were six. Set to 0, the same array has one middle line holding 1, 2, 3, 4, three lines in total. A count that does not divide evenly needs no special care. Five items with a setting of 2 give rows of two, two and one, since index 4 opens the last row.

Both loops now need the item's position, so they become indexed loops like the one Serialize already uses. Once the index is there, the comma test can ask directly whether this is the first item, which is easier to trust than comparing the length of the text with 3. The results agree for ordinary prefixes: before the first item the text is 2 characters long, and after it the newline and indent alone push it past 3. The separator stays a comma and a space, so a line that ends before a break still carries the trailing space it has today.

Nested content deserves some thought. A child that spans several lines is still written with the deeper indent, and if it shares a line with a neighbour the result is valid but ragged. I accept that, because the caller picks the count per array. It also gives a useful combination: an outer array left at 1 with inner rows set to their own length prints like a grid. Passing the outer value down to the children would spoil exactly that, so each array follows only its own.

Serialize writes the tag 1, the count and the children, and saved data probably depends on that sequence. I leave the setting out of it, so an array read back from the binary form starts at the default again. A comment there should say so, since someone could otherwise take the omission for an oversight. Callers that add items, write past the end, read Count and serialize, as the settings tests do, touch nothing that changes.

A test should pin the default first, comparing the full text of both indented forms for a few items with what they give now. Then it should check a setting of 2 with five items, a setting of 0, a setting larger than the count, and an empty array, which gets no item line under any value. An outer array at 1 holding inner arrays at 3 would show that the setting is not inherited, and serializing the same array under two different settings should give identical bytes.

@@ -3,7 +3,8 @@
  * order. Reading a position past either end yields a JSONLazyCreator tied to this array, while
  * writing past either end appends. String keys are ignored, so keyed adds also append. The three
  * text forms and the binary Serialize all walk the list in order and delegate each child to that
- * child's own method of the same kind.
+ * child's own method of the same kind. The two indented text forms break lines according to
+ * ItemsPerLine, which is a matter of layout only and is not part of the data.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
   public class JSONArray : JSONNode, System.Collections.IEnumerable
   {
     private List<JSONNode> m_List = new List<JSONNode>();
+    // One item per line unless the caller asks for something else.
+    private int m_ItemsPerLine = 1;
     
     public JSONArray()
     {
@@ -52,6 +55,32 @@
       {
         this.m_List.Add(value);
       }
+    }
+
+    /// <summary>
+    /// How many items the indented forms, ToString(aPrefix) and ToJSON, put on one line. The default
+    /// of 1 gives every item a line of its own; 0 or less keeps all items on a single line. The
+    /// setting covers this array only, so nested arrays each follow their own.
+    /// </summary>
+    public int ItemsPerLine
+    {
+      get
+      {
+        return this.m_ItemsPerLine;
+      }
+      set
+      {
+        this.m_ItemsPerLine = value;
+      }
+    }
+
+    // Tells whether the item at aIndex opens a new line in the indented forms. Item 0 always does,
+    // so no item shares a line with the opening bracket.
+    private bool StartsLine(int aIndex)
+    {
+      if (this.m_ItemsPerLine <= 0)
+        return aIndex == 0;
+      return aIndex % this.m_ItemsPerLine == 0;
     }
 
     public override int Count
@@ -114,14 +143,14 @@
     public override string ToString(string aPrefix)
     {
       string str = "[ ";
-      foreach (JSONNode node in this.m_List)
+      for (int index = 0; index < this.m_List.Count; ++index)
       {
-        // The opening "[ " is 2 characters long, so the length passes 3 only after the first item
-        // is written. That puts a comma before every item but the first.
-        if (str.Length > 3)
+        // A comma goes before every item but the first, whether or not the item opens a new line.
+        if (index > 0)
           str += ", ";
-        str = str + "\n" + aPrefix + "   ";
-        str += node.ToString(aPrefix + "   ");
+        if (this.StartsLine(index))
+          str = str + "\n" + aPrefix + "   ";
+        str += this.m_List[index].ToString(aPrefix + "   ");
       }
       return str + "\n" + aPrefix + "]";
     }
@@ -132,12 +161,13 @@
       // prefix 1 gives 4.
       string indent = new string(' ', (prefix + 1) * 2);
       string str = "[ ";
-      foreach (JSONNode node in this.m_List)
+      for (int index = 0; index < this.m_List.Count; ++index)
       {
-        if (str.Length > 3)
+        if (index > 0)
           str += ", ";
-        str = str + "\n" + indent;
-        str += node.ToJSON(prefix + 1);
+        if (this.StartsLine(index))
+          str = str + "\n" + indent;
+        str += this.m_List[index].ToJSON(prefix + 1);
       }
       return str + "\n" + indent + "]";
     }
@@ -145,7 +175,8 @@
     public override void Serialize(BinaryWriter aWriter)
     {
       // Writes the int tag 1 for an array, then the count, then each child in order. JSONClass
-      // writes tag 2.
+      // writes tag 2. ItemsPerLine only affects text layout and is deliberately not written, so an
+      // array read back from this form has the default of 1.
       aWriter.Write(1);
       aWriter.Write(this.m_List.Count);
       for (int index = 0; index < this.m_List.Count; ++index)
